When a confusion effect leads to no self-inflicted hit, nothing says why. A missing target list, an unusable base weapon, a weapon without damage data and an attack count of zero all look the same: the effect ends quietly. Please make each of these cases write a console warning in every build, naming the effect id and, where there is one, the target and weapon concerned. In the editor and development builds, also show the weapon choice, damage type changes and each hit's damage. Combat results, timing and the player's battle log must stay as they are.

The effect makes a target strike itself, and it has several ways of ending without a strike. None of them leaves a trace. Whoever sets up a skill and sees a confused role stand still has to step through the code to learn which condition stopped it. The conditions themselves are reasonable; what is missing is a word about which one applied.

The first silent exit is in Run. After the wait, everything sits under a check that data and data.Targets are not null, and there is no other branch. With either one null, the method simply completes. I want a warning there that says which of the two is missing. When both exist, a detail line with the target count is enough, because an empty list may be a perfectly normal outcome of target selection and does not deserve a warning.

The second is the first weapon slot. The call to _DamageProcess runs only if item is not null and item.Config.Weapon is not null. Just above it, item falls back to target.Data.BaseWeapon, so a role whose base weapon is null, or whose base weapon config has no Weapon section, passes straight by. A branch for that case can tell the two causes apart, since item == null is still known at that point. The flow after it stays: the death check and the second slot follow as before.

The third and fourth are inside _DamageProcess. If the cloned damage data is null, the whole body is skipped. If ContinuousAttackCount plus ExtraContinuousAttackCount.Value is zero or less, the loop over attackCount never turns. The second of these is the more deceptive one, because the setup of the damage type and extra data has all been done by then and a breakpoint early in the method looks healthy.

I split the output into two levels. Cases where an expected hit does not happen become warnings in every build, because they most likely point at broken configuration and are rare by nature. The running account of a normal cast is a different matter: a line per hit would flood a release log. That part goes through a method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes combine as either-or, and where neither symbol is defined the compiler drops the call together with its arguments, so the strings are not even built.

A switch in the inspector would be the obvious alternative, as the class already exposes settings that way. I decide against it. A new public field would become part of what is serialized for this option, and I know that the program has an Easy Save type that creates ConfusionEffectOption with its parameterless constructor and casts to it. Adding neither a field nor a constructor keeps that code compiling and the saved shape the same.

The battle log is the other tempting channel, since the code already reads LogRecorder and shows its text on the panel. But that text is for the player. A remark about a missing config section has no place there, and it would only be available in a battle with a recorder. UnityEngine is already imported, so Debug.LogWarning and Debug.Log serve without any new dependency.

The messages need to say whom they are about. I know of no safe display name for a role or a weapon from these lines, and I do not want to guess one, so I use the position in data.Targets and the weapon slot, 1 or 2. That means _DamageProcess has to receive both numbers. It has no access modifier and is therefore private, and its two calls are in Run, so the longer parameter list reaches nobody else. The prefix carries Id, which ties a line to the configured effect.

Take an option with Id 7, one target, and a weapon whose ContinuousAttackCount is 0 with an extra count of 0. Today attackCount becomes 0, the loop does not run, and the console stays empty. With the new behaviour the loop still does not run, but the console shows a warning prefixed [ConfusionEffectOption 7] stating that for target 0, weapon 1, the attack count is 0, with 0 from config and 0 extra. Giving both parts matters: 1 from config and -1 extra has the same total but points to a modifier and not to the weapon's config.

For a healthy case, take a count of 2 from config and 1 extra. The present code plays three hits without comment, and it goes on playing three. In the editor there is then one line for the count and damage type, and one per applied hit numbered 1/3, 2/3 and 3/3, each with the calculated damage and whether the target is dead. I call the number calculated damage on purpose, because it is the value handed to OnHit, and OnHit probably has its own say in what is finally lost.

The hit number needs some care. The callback passed to Play is a lambda, and the variable of a for loop is shared by all the lambdas created in it. Each Play call is awaited before the next turn, so the shared value would probably be right, but that depends on when Play runs its callback. Copying the number into a local inside the loop body removes the question. The line itself comes after the awaited OnHit, so that the death state it reports is the one following the hit.

The damage type also deserves a line, since it can differ from what the weapon says. Either the target's fixed type replaces it, or a bleeding weapon on a target with the knife enchant buff turns it into Magic. I write the detail line before each assignment, when damageData.DamageType still holds the weapon's own value. The later line with the count shows the final type. This way I neither keep an extra variable nor call GetFixedDamageType a second time, which I would have to check for side effects first.

Diagnostics must not introduce a failure or alter the order of play. I add no await, no early return and no new guard around existing calls. The attack count is read from the same two members in the same order, only held in two locals before being summed. A death after the first weapon still goes on to the next target; a detail line merely says whether a second weapon was passed over because of it.

A test should capture console messages and pin down the four warnings: null data against a null target list, a null base weapon against one without a Weapon section, absent damage data, and a total of zero as well as a negative one. It should also check that an ordinary cast produces no warning, that an empty target list produces none either, and that the number of Play calls for 2 plus 1 is still three. The exact wording of the detail lines is better left untested, as it only exists for people reading along.

@@ -39,6 +39,16 @@
             // The wait happens before any target is processed, even when WaitTime is zero or
             // EffectShow is null.
             await new WaitForSeconds(WaitTime);
+            if (data == null || data.Targets == null)
+            {
+                _LogWarning($"{(data == null ? "battle data" : "target list")} is missing, no target hits itself");
+            }
+            else
+            {
+                // An empty list can be a normal result of target selection, so it is no warning.
+                _LogTrace($"{data.Targets.Count} target(s) to process after a wait of {WaitTime} s");
+            }
+
             if (data != null && data.Targets != null)
             {
                 for (int i = 0; i < data.Targets.Count; i++)
@@ -78,22 +88,33 @@
                         item = target.Data.BaseWeapon;
                     }
 
-                    // A weapon whose config has no Weapon section is skipped, but the death check
-                    // and the second weapon still follow.
+                    _LogTrace($"target {i}: first weapon is {(ReferenceEquals(item, target.Data.BaseWeapon) ? "the base weapon" : "a melee weapon")}, " +
+                              $"second weapon is {(item2 != null ? "a melee weapon" : "absent")}");
+
+                    // A weapon whose config has no Weapon section is skipped with a warning, but
+                    // the death check and the second weapon still follow.
                     if (item != null && item.Config.Weapon != null)
                     {
-                        await _DamageProcess(item, target);
+                        await _DamageProcess(item, target, i, 1);
+                    }
+                    else
+                    {
+                        string reason = item == null
+                            ? "the base weapon is missing"
+                            : "its config has no Weapon section";
+                        _LogWarning($"target {i}, weapon 1: skipped, {reason}");
                     }
 
                     // A death skips the second weapon and moves on to the next target.
                     if (target.IsDeath)
                     {
+                        _LogTrace($"target {i}: dead after the first weapon, second weapon {(item2 != null ? "skipped" : "absent")}");
                         continue;
                     }
         
                     if (item2 != null && item2.Config.Weapon != null)
                     {
-                        await _DamageProcess(item2, target);
+                        await _DamageProcess(item2, target, i, 2);
                     }
 
                     // Reached only when the target is still alive after its first weapon, and the
@@ -109,10 +130,35 @@
         }
 
         /// <summary>
+        /// Reports a case in which an expected self-hit does not happen. Written in every build,
+        /// because such a case most likely points at broken configuration.
+        /// </summary>
+        void _LogWarning(string message)
+        {
+            Debug.LogWarning($"[ConfusionEffectOption {Id}] {message}");
+        }
+
+        /// <summary>
+        /// Writes one step of a normal run. Outside the editor and development builds the calls
+        /// are compiled out together with their arguments, so an argument must have no side effect
+        /// that the battle relies on.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void _LogTrace(string message)
+        {
+            Debug.Log($"[ConfusionEffectOption {Id}] {message}");
+        }
+
+        /// <summary>
         /// Makes the target attack itself with the given weapon. Returns without effect on a null
-        /// weapon or target, or when the weapon yields no damage data.
-        /// </summary>
-        async Task _DamageProcess(MOD_Dynamic_Item weapon, BattleRole target)
+        /// weapon or target, or, with a warning, when the weapon yields no damage data.
+        /// </summary>
+        /// <param name="weapon">The weapon the target hits itself with.</param>
+        /// <param name="target">Both attacker and defender.</param>
+        /// <param name="targetIndex">Position in the target list, used in log messages only.</param>
+        /// <param name="weaponSlot">1 or 2, used in log messages only.</param>
+        async Task _DamageProcess(MOD_Dynamic_Item weapon, BattleRole target, int targetIndex, int weaponSlot)
         {
             if (weapon == null || target == null)
             {
@@ -129,10 +175,12 @@
                 // and in all other cases the weapon's own type stays.
                 if (target.HaveFixedDamageType())
                 {
+                    _LogTrace($"target {targetIndex}, weapon {weaponSlot}: own damage type {damageData.DamageType} gives way to the target's fixed type");
                     damageData.DamageType = target.GetFixedDamageType();
                 }
                 else if(weapon.WeaponDamageAttr.Contains(EDamageAttr.Bleed) && BuffHelper.HaveBuff(target, GameConstants.KNIFE_ENCHANT_BUFF_ID))
                 {
+                    _LogTrace($"target {targetIndex}, weapon {weaponSlot}: own damage type {damageData.DamageType} gives way to Magic by knife enchant");
                     damageData.DamageType = global::Game.SkillData.EDamageType.Magic;
                 }
                 DamageAdditionalData addData = new DamageAdditionalData();
@@ -155,11 +203,24 @@
                 int attackCount = 1;
                 if (weapon.Config != null && weapon.Config.Weapon != null)
                 {
-                    attackCount = weapon.Config.Weapon.ContinuousAttackCount + weapon.ExtraContinuousAttackCount.Value;
-                }
+                    int configCount = weapon.Config.Weapon.ContinuousAttackCount;
+                    int extraCount = weapon.ExtraContinuousAttackCount.Value;
+                    attackCount = configCount + extraCount;
+                    if (attackCount <= 0)
+                    {
+                        // Both parts are named, because a bad total can come from either of them.
+                        _LogWarning($"target {targetIndex}, weapon {weaponSlot}: no hit is played, attack count is {attackCount} " +
+                                    $"({configCount} from config, {extraCount} extra)");
+                    }
+                }
+
+                _LogTrace($"target {targetIndex}, weapon {weaponSlot}: attack count {attackCount}, damage type {damageData.DamageType}");
 
                 for (int i = 0; i < attackCount; i++)
                 {
+                    // A copy per hit, since the callback would otherwise share the loop variable.
+                    int hitNumber = i + 1;
+
                     // Each hit is awaited before the next, and damage is computed inside the
                     // callback, so every hit is calculated separately from the same damage data
                     // and extra data.
@@ -176,8 +237,14 @@
                                         
                             int damage = BattleHelper.CalculationDamage(damageData, target, target, addData);
                             await target.OnHit(target, damage, damageData, addData,damageSource, effect);
+                            _LogTrace($"target {targetIndex}, weapon {weaponSlot}: hit {hitNumber}/{attackCount} applied, " +
+                                      $"calculated damage {damage}, dead {target.IsDeath}");
                         }));
                 }
+            }
+            else
+            {
+                _LogWarning($"target {targetIndex}, weapon {weaponSlot}: no hit is played, the weapon has no damage data");
             }
 
 
